Damage to a building currently has no consequence of its own. Every hit lowers the health, but nothing happens when it runs out, a hit does not shake the building, and health can keep falling below zero. When a building is destroyed, it drops into a falling rigidbody straight away with no visible collapse. Each hit should give the building a short tremble. It should die by itself once its health is gone, and later hits should be ignored. On death it should shake hard and sink for a few seconds before it falls away and is removed.

Today descreseHealth only subtracts 0.1F from buildingsHealth, which Awake sets to 10f. Its own comment admits that nothing compares the result against zero. Dying therefore depends entirely on some outside caller noticing the number and calling OnDeath. If a caller keeps hitting a building, the value simply runs on into negative numbers, and a hit leaves no trace on screen. The shake machinery in Update is right there, driven by shakeDuration, yet damage never starts it.

The other half of the problem sits at the end of OnDeath. Once the sound state, the rubble effect, the score and the disabled colliders are taken care of, it calls AssignParentToThisGameObject at once. That parents the building under a fresh object carrying a Rigidbody, and with its colliders already off the building just drops. There is no moment where the building visibly gives way. The private destroyTime of 4 looks as if it was meant for exactly such a delay, but nothing reads it today.

I want the component to own the whole life of a building: hits, the moment of death, and a short collapse before the existing physics drop. The camera also carries this component and only uses it for shaking. That use must stay exactly as it is.

For the hits, descreseHealth subtracts a configurable damagePerHit, which defaults to the old 0.1f, and clamps the result at zero with Mathf.Max. It raises shakeDuration to at least a hitShakeDuration of 0.2 seconds. Using Mathf.Max rather than a plain assignment keeps a longer shake, one someone else has already started, from being cut short. When the clamped health reaches zero, it calls OnDeath itself. The method also returns early once isDestroyed is set, so a dead building neither loses more health nor starts fresh trembles. A caller would notice this: health now stops at zero, and stops changing at all after death.

The starting health becomes a public maxHealth, defaulting to 10f, which Awake copies into buildingsHealth. A building added through AddComponent gets the field initialiser before Awake runs, so it still starts at 10 unless a designer changes it in the inspector.

For the collapse, OnDeath no longer reparents immediately. It sets isCollapsing and loads collapseTimer from destroyTime. Update checks isCollapsing first and hands the frame to a new Collapse method, then returns. That way the normal shake branch cannot overwrite the rest point while the building is going down. Collapse moves originalPos down by sinkSpeed times Time.deltaTime. It places the transform at that sinking point plus Random.insideUnitSphere scaled by collapseShakeAmount, and it counts the timer down. When the timer runs out, it clears isCollapsing and shakeDuration, snaps the transform to the final sunk position, and only then calls AssignParentToThisGameObject. So the rigidbody drop and the ten-second Destroy that follow are exactly what happens today, just four seconds later by default.

I considered two other approaches. One was to reuse shakeDuration for the collapse by setting it to destroyTime in OnDeath. That would bring the shake back but not the sinking. The shake branch would also restore the old rest point when it finished, and Update's else branch would record positions again before the reparent. The other was a coroutine. Nothing in this class uses coroutines, and a per-frame branch next to the existing one fits the file's style better. It also makes the state easy to see in the inspector.

Sinking the rest point rather than the shaken position matters. The jitter is always an offset from originalPos, so moving originalPos makes the random offsets follow the building down instead of dragging it back up each frame. If OnDeath arrives in the middle of a hit shake, originalPos still holds the rest point, because the shake branch only writes the transform and never originalPos. The collapse therefore starts from the true resting place.

There are a few edge cases. The health values are floats, and 0.1 is not exact. After a hundred hits of 0.1f from 10f, the running value may sit a hair above or below zero. Below zero, the clamp turns it into exactly zero and death fires on that hit. A hair above, one more hit finishes the job. Either way it is roughly a hundred hits, as the old comment said. A destroyTime of zero or less simply ends the collapse on its first frame. The method is public, so OnDeath may still be called directly by whoever does that today. It stays guarded by isDestroyed, and calling it twice does not restart the collapse. If the component is disabled mid-collapse, OnEnable re-reads the current position and the collapse resumes from there when re-enabled. OnApplicationQuit still destroys temp, which stays unset until the collapse finishes, the same as for a building that never died.

On the camera the new fields are inert. Nobody lowers the camera's health, isCollapsing stays false, and Update falls through to the unchanged shake branch. Enabling the component still records the rest point in OnEnable.

Here are two concrete cases. First, one hit on a fresh building. Today that gives health 9.9 and leaves shakeDuration at 0. With the new lines, health is still 9.9, and shakeDuration becomes 0.2, so the frames of the next 0.2 seconds at the default shakeAmount jitter the building up to 0.7 units around its rest point. The existing expectations, 9.9 to three places and a positive shakeDuration after a hit, both hold. Second, the fatal hit. Today health goes to about zero and then negative on further hits, with no other effect. With the new lines it clamps to zero, OnDeath plays the crash sound, spawns rubble, scores and disables colliders. Then for 4 seconds the building trembles by up to 1.5 units while its rest point drops at 2 units per second, ending 8 units lower in its parent's space before the Rigidbody parent takes over.

The header comment and the comment in descreseHealth both describe the old behaviour, so I rewrite them to match. A test should pin down several things. Health stops at zero and does not change after death. The hundredth-or-so hit sets isDestroyed through OnDeath without any outside call. A hit never shortens a longer shakeDuration. The building is not reparented until destroyTime has elapsed.

@@ -1,10 +1,14 @@
 /*
  * Gives a building a shake, a health value and a one-time destruction. While shakeDuration is
  * positive, Update jitters the transform around originalPos and counts down at decreaseFactor per
- * second. Otherwise it keeps recording the current position as the rest point. OnDeath is guarded
- * by isDestroyed and runs once. It sets the crash sound state, spawns rubble, scores the building
- * and disables its colliders. Finally it puts the building under a new Rigidbody parent, which is
- * destroyed after ten seconds along with the building.
+ * second. Otherwise it keeps recording the current position as the rest point. Each call to
+ * descreseHealth takes damagePerHit off the health, starts a shake of at least hitShakeDuration
+ * and calls OnDeath once the health reaches zero; a destroyed building ignores further hits.
+ * OnDeath is guarded by isDestroyed and runs once. It sets the crash sound state, spawns rubble,
+ * scores the building and disables its colliders. The building then trembles by up to
+ * collapseShakeAmount while sinking at sinkSpeed for destroyTime seconds. Finally it puts the
+ * building under a new Rigidbody parent, which is destroyed after ten seconds along with the
+ * building.
  */
 using UnityEngine;
 
@@ -23,13 +27,22 @@
 
 	public float buildingsHealth;
 
+	public float maxHealth = 10f;
+	public float damagePerHit = 0.1f;
+	public float hitShakeDuration = 0.2f;
+	public float collapseShakeAmount = 1.5f;
+	public float sinkSpeed = 2f;
+
+	bool isCollapsing;
+	float collapseTimer;
+
 	private Collider[] allColliders;
 	
 	bool isParticleInstantiated;
 	bool isDestroyed;
     GameObject temp;
     void Awake(){
-		buildingsHealth = 10f;
+		buildingsHealth = maxHealth;
 		
 		if(camTransform == null){
 			camTransform = GetComponent(typeof(Transform)) as Transform;	
@@ -43,6 +56,11 @@
 
 	// Update is called once per frame
 	void Update () {
+		if (isCollapsing)
+		{
+			Collapse();
+			return;
+		}
 		
 		if (shakeDuration > 0)
 		{
@@ -61,10 +79,32 @@
 		}
 	}
 
+	void Collapse() {
+		// The rest point sinks while the building trembles around it, so the jitter follows it down.
+		originalPos += Vector3.down * sinkSpeed * Time.deltaTime;
+		camTransform.localPosition = originalPos + Random.insideUnitSphere * collapseShakeAmount;
+		collapseTimer -= Time.deltaTime;
+		if (collapseTimer <= 0)
+		{
+			isCollapsing = false;
+			shakeDuration = 0f;
+			camTransform.localPosition = originalPos;
+			AssignParentToThisGameObject();
+		}
+	}
+
 	public void descreseHealth() {
-		// Each call removes 0.1 from the starting 10, so roughly a hundred calls bring it to zero.
-		// Nothing here checks it against zero.
-		buildingsHealth -= 0.1F;
+		if(isDestroyed) {
+			return;
+		}
+		// With the defaults each call removes 0.1 from the starting 10, so roughly a hundred calls
+		// bring it to zero. The health never goes below zero, and reaching zero destroys the building.
+		buildingsHealth = Mathf.Max(0f, buildingsHealth - damagePerHit);
+		// A hit never shortens a shake that is already longer.
+		shakeDuration = Mathf.Max(shakeDuration, hitShakeDuration);
+		if(buildingsHealth <= 0f) {
+			OnDeath();
+		}
 	}
 
 	public void ParticleExplosion() {
@@ -93,7 +133,9 @@
 			for(int i=0; i < allColliders.Length; i++) {
 					allColliders[i].enabled = false;
 			}
-			AssignParentToThisGameObject();
+			// The building trembles and sinks for destroyTime seconds before it drops away.
+			isCollapsing = true;
+			collapseTimer = destroyTime;
 		}
 	}
 
